Map PNGs come out larger than they need to be. Every scanline is stored unfiltered, so deflate only sees the raw pixel bytes. Rendered maps are dominated by flat fills, smooth gradients and rows that repeat the row above, and those shrink far better once each row is turned into differences from its neighbours. The encoder should apply the standard PNG row filters and pick a good one for each row. The output must still be an ordinary truecolor PNG with the same IHDR and the same embedded text, so ReadText and existing callers keep working unchanged.

Today Compress writes a zlib header, then pushes each scanline through a DeflateStream with a leading filter byte of 0, and then appends an Adler-32 of exactly those bytes. The header comment says so plainly: filter type 0 per row. Type 0 means "None", so deflate works on the pixel values themselves. For a map renderer this wastes the main tool the PNG format offers for shrinking images. A flat-colour area still shows up as a repeating three-byte pattern rather than a run of zeros. A row identical to the one above it could be entirely zero under the Up filter, but here it is a full copy of the pixel data.

The PNG format already defines the fix. With filter method 0, which the IHDR here leaves in place because its last three bytes stay zero, every row may carry any of five filter types. These are None, Sub, Up, Average and Paeth, and decoders undo each one per row. The common encoder heuristic is to try all five on a row and keep the one whose output has the smallest sum of absolute values, reading each filtered byte as signed. I am implementing that heuristic. It needs no new dependencies, it keeps the single IDAT chunk and the chunk framing, and it only changes which bytes go into the deflate stream.

I considered two simpler options. One is a single fixed filter for every row, say Up or Paeth. That is cheaper, but it hurts the first row, where Up degenerates to None. It also hurts images with vertical detail, where Sub wins. The other is to choose per image rather than per row. That gives up most of the benefit on maps that mix flat regions with edges. Choosing per row by minimum absolute sum is the well-known default. It costs five passes over each row, which is trivial next to deflate.

Filtering needs a byte's left neighbour, its upper neighbour and its upper-left neighbour. For 8-bit truecolor the "left" byte is the same channel of the previous pixel, three bytes back, so I introduce a BytesPerPixel constant of 3. PNG defines bytes to the left of the first pixel, and the whole row above the first scanline, as zero, and the filter must use exactly those conventions or decoders reconstruct garbage. I read neighbours directly from the rgb buffer at offsets relative to y * stride. A hasAbove flag, which is y > 0, decides whether the row above exists. This avoids copying rows and keeps all indexing inside the buffer. Encode has already checked that the buffer length equals width * height * 3, so start + i - stride is never negative when hasAbove is true.

The arithmetic must wrap modulo 256, because decoders add the stored difference back modulo 256. I write (x - predicted) & 0xFF before casting to byte. This is correct whether or not the project compiles with checked arithmetic, whereas a bare cast of a negative int would throw in a checked build. For the same reason, the scoring function does not cast to sbyte. It maps a byte v to v when v < 128 and to 256 - v otherwise, which is the absolute value of the signed interpretation. The filter type byte is excluded from the score, since it differs between candidates and would only bias the comparison.

Average predicts floor((left + up) / 2). Both operands are non-negative, so integer division is already the floor. Paeth computes p = a + b - c and returns whichever of a, b, c is closest to p, breaking ties in the order a, b, c. I follow that tie order exactly, since a decoder repeats the same prediction and any deviation corrupts the image.

For selection I keep one output buffer per filter type, allocated once before the row loop, and fill all five for each row. The best candidate wins on a strictly smaller score, and I try the filters in ascending type order. That means ties go to the lower type, and a row that no filter improves stays type 0. The buffer that wins is written to deflate, and the Adler-32 loop then runs over that same buffer. The existing comment about the checksum covering the filter bytes remains true. The separate comment claiming the checksum is over "raw data" becomes misleading, so I reword it to say it covers the filtered bytes. The comment saying each row starts with filter byte 0 is no longer true either, but its point that a 2-pixel row is 7 bytes long still holds, so I keep that part.

The test case is a useful worked example. It encodes a 2 by 1 image with bytes 255,0,0,0,0,255. Today the single row goes to deflate as 0,255,0,0,0,0,255. Under the new lines there is no row above. None scores 1+0+0+0+0+1 = 2, since 255 read as signed is -1. Up matches None because the upper row counts as zero, so it also scores 2. Sub gives 255,0,0,1,0,255, which scores 3. Paeth with a zero row above always picks the left byte, so it equals Sub at 3. Average gives 255,0,0,129,0,255, which scores 129. None wins on the tie with Up because it comes first. The deflated bytes are therefore exactly what they are today, and the test's ReadText round trip is unaffected in any case, because the tEXt chunk is written before IDAT in the same way as before.

A second example shows the gain. Take a 2 by 2 image in which every byte is 100. Row one under None scores 600. Sub and Paeth turn the second pixel into zeros and score 300, and Sub wins the tie because its type is lower, so the row becomes 1,100,100,100,0,0,0. Row two under Up is all zeros and scores 0, so it becomes 2,0,0,0,0,0,0. Today both rows carry six copies of 100. Scaled up to a map made of large flat areas, the filtered stream is mostly zeros, which is what deflate compresses best.

Callers are not affected in any way they can observe beyond smaller files. The server renders a map, calls Encode with its key as the text, and later compares ReadText on the cached bytes against that key. ReadText never looks at IDAT contents, and the tEXt chunk is built the same way. PNGs cached before this change stay valid, because any decoder must accept any mix of filter types. The only thing that differs is the exact compressed bytes, and nothing compares those.

Beyond Compress, I need constants for the five filter types and the bytes-per-pixel value next to TextKeyword. I also need the row filter routine, the Paeth predictor and the scoring function as private helpers after Compress. I update the file header comment so that it describes what Compress now does. An unknown filter number in the row routine throws ArgumentOutOfRangeException. Only the loop's own indices ever reach it, so this just guards the switch's definite assignment.

Tests should pin down more than the round trip of the text. Since Compress is private, a test has to go through Encode. It can locate the IDAT chunk, inflate it past the two-byte zlib header, and check the filter byte of each row. For the uniform 2 by 2 case those bytes should be 1 and then 2. The test should also reverse the filters and compare against the input pixels. Another useful case is an image with a horizontal gradient, where Up should win on every row after the first. A check that the trailing Adler-32 matches the inflated bytes would catch any mismatch between what was compressed and what was checksummed.

One more edge is worth checking: a width of one pixel. Then i >= BytesPerPixel is never true, Sub equals None, and Paeth reduces to Up on rows after the first. This exercises the left-edge zero convention on every byte. A one-pixel-high image exercises the missing-row convention on every byte. Both are small enough to verify by hand in a test.

@@ -1,8 +1,9 @@
 /*
  * Builds a PNG from a packed RGB byte buffer and reads back the one text value it can embed.
  * Encode writes the signature, an IHDR chunk, an optional tEXt chunk keyed by TextKeyword, one
- * IDAT chunk from Compress, and IEND. WriteChunk frames each chunk with a big-endian length and a
- * CRC. ReadText walks the same framing and looks only at chunks before the image data, which is
+ * IDAT chunk from Compress, and IEND. Compress gives every row the PNG filter that predicts it
+ * best before deflating. WriteChunk frames each chunk with a big-endian length and a CRC.
+ * ReadText walks the same framing and looks only at chunks before the image data, which is
  * where Encode puts the text.
  */
 using System;
@@ -16,6 +17,16 @@
     internal static class PngWriter
     {
         private const string TextKeyword = "RuneChart";
+
+        // PNG filter types, numbered as the filter byte stores them. 8-bit truecolor has 3 bytes
+        // per pixel, so a byte's left neighbour is the same channel one pixel back.
+        private const int BytesPerPixel = 3;
+        private const int FilterNone = 0;
+        private const int FilterSub = 1;
+        private const int FilterUp = 2;
+        private const int FilterAverage = 3;
+        private const int FilterPaeth = 4;
+        private const int FilterCount = 5;
 
         /// <summary>
         /// rgb holds rows top to bottom at three bytes per pixel, so a 2 by 2 image needs exactly
@@ -95,7 +106,8 @@
             return crc ^ 0xFFFFFFFF;
         }
 
-        // Filter type 0 (none) per row, zlib header + deflate + adler32.
+        // Each row gets the filter type whose output has the smallest sum of absolute signed byte
+        // values, then zlib header + deflate + adler32.
         private static byte[] Compress(int width, int height, byte[] rgb)
         {
             int stride = width * 3;
@@ -108,14 +120,30 @@
                 // output without closing it. The checksum must be appended after that dispose.
                 using (var deflate = new DeflateStream(output, CompressionMode.Compress, true))
                 {
-                    var row = new byte[stride + 1];
+                    // One buffer per filter type; each row is filtered every way and the best kept.
+                    var candidates = new byte[FilterCount][];
+                    for (int f = 0; f < FilterCount; f++)
+                        candidates[f] = new byte[stride + 1];
                     for (int y = 0; y < height; y++)
                     {
-                        // Each row starts with filter byte 0, so a 2-pixel row becomes 7 bytes.
-                        row[0] = 0;
-                        Buffer.BlockCopy(rgb, y * stride, row, 1, stride);
+                        // Every candidate starts with its filter type byte, so a 2-pixel row still
+                        // becomes 7 bytes. The first row has no row above it.
+                        byte[] row = null;
+                        long best = long.MaxValue;
+                        for (int f = 0; f < FilterCount; f++)
+                        {
+                            FilterRow(f, rgb, y * stride, stride, y > 0, candidates[f]);
+                            long score = Score(candidates[f]);
+                            // Strictly smaller wins, so ties keep the lower filter type and a row
+                            // that nothing improves stays unfiltered.
+                            if (score < best)
+                            {
+                                best = score;
+                                row = candidates[f];
+                            }
+                        }
                         deflate.Write(row, 0, row.Length);
-                        // Adler-32 over the raw data.
+                        // Adler-32 over the filtered, uncompressed data.
                         foreach (byte value in row)
                         {
                             // The checksum also covers the filter bytes, because it must match
@@ -133,6 +161,71 @@
             }
         }
 
+        // Writes the filter type byte and the row at start, filtered with that type, into output.
+        // Bytes left of the first pixel and, when hasAbove is false, the whole row above count as
+        // zero, which is what decoders assume.
+        private static void FilterRow(int filter, byte[] rgb, int start, int stride, bool hasAbove, byte[] output)
+        {
+            output[0] = (byte)filter;
+            for (int i = 0; i < stride; i++)
+            {
+                int left = i >= BytesPerPixel ? rgb[start + i - BytesPerPixel] : 0;
+                int up = hasAbove ? rgb[start + i - stride] : 0;
+                int upLeft = hasAbove && i >= BytesPerPixel ? rgb[start + i - stride - BytesPerPixel] : 0;
+                int predicted;
+                switch (filter)
+                {
+                    case FilterNone:
+                        predicted = 0;
+                        break;
+                    case FilterSub:
+                        predicted = left;
+                        break;
+                    case FilterUp:
+                        predicted = up;
+                        break;
+                    case FilterAverage:
+                        predicted = (left + up) / 2;
+                        break;
+                    case FilterPaeth:
+                        predicted = Paeth(left, up, upLeft);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("filter");
+                }
+                // Differences wrap modulo 256, which is how decoders add them back.
+                output[i + 1] = (byte)((rgb[start + i] - predicted) & 0xFF);
+            }
+        }
+
+        // Picks whichever of left, up and upLeft is closest to left + up - upLeft, preferring them
+        // in that order on ties, exactly as decoders do.
+        private static int Paeth(int left, int up, int upLeft)
+        {
+            int p = left + up - upLeft;
+            int distanceLeft = Math.Abs(p - left);
+            int distanceUp = Math.Abs(p - up);
+            int distanceUpLeft = Math.Abs(p - upLeft);
+            if (distanceLeft <= distanceUp && distanceLeft <= distanceUpLeft)
+                return left;
+            if (distanceUp <= distanceUpLeft)
+                return up;
+            return upLeft;
+        }
+
+        // Sum of the filtered bytes read as signed values, skipping the filter type byte. Rows
+        // closer to zero tend to deflate best.
+        private static long Score(byte[] row)
+        {
+            long sum = 0;
+            for (int i = 1; i < row.Length; i++)
+            {
+                int value = row[i];
+                sum += value < 128 ? value : 256 - value;
+            }
+            return sum;
+        }
+
         private static void WriteChunk(Stream output, string type, byte[] data)
         {
             var length = new byte[4];
